The per-run flow data keeps two port groups, port 1 and port 2, that carry exactly the same set of values: scan number, table start and end, CCD shift array, Z height, PPC index and station index. Both the property declarations and the constructor spell each group out twice, line for line. If a port value is added or a default changes, both copies have to be edited by hand and can drift apart. Describe what a port holds and how it starts in one place only. Every existing PortN_ name, type and initial value must stay exactly as it is.

FlowData declares fourteen auto-properties in two regions. Port 1 has Port1_ScanNumber, Port1_Table_Start, Port1_Table_End, Port1_CCD_Shift, Port1_Z, Port1_iPPC and Port1_iStation. Port 2 has the same seven properties with a Port2_ prefix. The constructor then sets all fourteen in two matching blocks. Each port gets ScanNumber 2, zero table, height and station values, and a fresh float array of length MaxNumber for the CCD shift. The only difference is iPPC, which is 0 for port 1 and 1 for port 2. The comment above the blocks already says this, so the second block carries no information the first does not.

The duplication exists because the class models "a port" only through naming convention. Nothing ties Port1_Z to Port2_Z except the matching suffix. If someone adds a per-port value, they must remember four places: two declarations and two initialisations. The comment "One shift value per PPC" is written only on the port 1 block. That small asymmetry is a sign the copies already tend to drift. So is the odd `=new` spacing in the port 2 block.

I want one definition of what a port holds and how it starts. I will add a small private nested class, PortData, inside FlowData. It has seven public fields named after the shared suffixes: ScanNumber, Table_Start, Table_End, CCD_Shift, Z, iPPC and iStation. Its constructor takes MaxNumber and the port's iPPC. It sets ScanNumber to 2, zeroes the table, Z and station values, allocates `new float[MaxNumber]` for CCD_Shift, and stores iPPC. FlowData keeps two readonly fields, Port1Data and Port2Data. The constructor builds them with `new PortData(MaxNumber, 0)` and `new PortData(MaxNumber, 1)`, and PPC_Connect_Max is still assigned first, as now.

The public surface must not move. Elsewhere in the program, code reads and writes FlowController.Data.Port1_ScanNumber, Port1_CCD_Shift, Port2_Table_End, Port2_iPPC and the rest by their flat names. Some of it assigns whole arrays returned by Get_AutoRun_CCD_Shift. So every PortN_ property stays, with the same name and type. Each becomes a get/set pair that forwards to the matching field of Port1Data or Port2Data. I write the accessors in the long `get { return ...; } set { ... = value; }` form. The file uses nothing newer than optional parameters, so that form is the safe choice. The old comments on the shift and height properties stay beside their forwarding versions.

I also considered exposing the two PortData instances directly as Port1 and Port2 and dropping the flat properties. That is cleaner in isolation. But it would break every caller that uses the PortN_ names, and the task is to keep them. A struct instead of a class does not work either. A struct held in a readonly field cannot be mutated through it, so every setter would fail to compile. A plain mutable class held by a readonly reference gives the right semantics: the port object is fixed per FlowData, and its values change freely.

Behaviour should be identical. Take `new UtFlowControl(3)`. Today Data.Port1_CCD_Shift and Data.Port2_CCD_Shift are separate float[3] arrays of zeros, Port1_ScanNumber and Port2_ScanNumber are 2, Port1_iPPC is 0 and Port2_iPPC is 1. After the change the getters return exactly those values from the two PortData instances. Each instance allocates its own array, so the two shift arrays still do not alias. With `new UtFlowControl(0)`, the existing clamp raises the count to 1 before FlowData is built. Today that gives two float[1] arrays, and the new constructor receives the same 1, so it gives the same.

Writes must also land where they did. Suppose a caller sets Port2_ScanNumber to 5 and then reads both ports. Today Port2_ScanNumber is 5 and Port1_ScanNumber is still 2. With forwarding, the setter writes Port2Data.ScanNumber, so the reads again give 5 and 2. When a caller assigns an array of a different length to Port1_CCD_Shift, the setter simply replaces the field's reference. That matches what the auto-property did: no copy, and no length check added or removed. A null assignment is likewise still stored as-is.

No other part of the file needs to change. The outer UtFlowControl constructor, its clamp and the PPC_Connect_Max property are untouched. The summary saying PPC_Connect_Max sizes both CCD shift arrays stays true, because MaxNumber is passed straight into both PortData constructors. The comment above the constructor blocks, about ScanNumber 2 and iPPC 0 versus 1, still describes the two calls exactly. The per-PPC shift comment moves into PortData's constructor, where it now covers both ports.

A test should construct UtFlowControl with a few counts, including 0 and a negative value. It should assert the initial values of all fourteen properties, and that Port1_CCD_Shift and Port2_CCD_Shift have the clamped length and are distinct array instances. It should then set each PortN_ property to a distinctive value and check that only that property reads back changed, while its counterpart on the other port keeps its initial value.

@@ -22,6 +22,30 @@
         #region FlowData
         internal class FlowData
         {
+            /// <summary>
+            /// Values shared by both port groups; each port owns one instance.
+            /// </summary>
+            private class PortData
+            {
+                public int ScanNumber;
+                public float Table_Start;
+                public float Table_End;
+                public float[] CCD_Shift;
+                public float Z;
+                public int iPPC;
+                public int iStation;
+                public PortData(int MaxNumber, int iPPC)
+                {
+                    ScanNumber = 2;
+                    Table_Start = 0;
+                    Table_End = 0;
+                    // One shift value per PPC, indexed 0 to MaxNumber - 1 and initially all zero.
+                    CCD_Shift = new float[MaxNumber];
+                    Z = 0;
+                    this.iPPC = iPPC;
+                    iStation = 0;
+                }
+            }
             #region Para For Coater
             public string User_Input_PartNumber { get; set; }
             public string User_Input_LotNumber { get; set; }
@@ -32,28 +56,31 @@
             /// </summary>
             public int PPC_Connect_Max { get; set; } //可接受到的封包
             #region Port 1
-            public int Port1_ScanNumber { get; set; }
-            public float Port1_Table_Start { get; set; }
-            public float Port1_Table_End { get; set; }
+            public int Port1_ScanNumber { get { return Port1Data.ScanNumber; } set { Port1Data.ScanNumber = value; } }
+            public float Port1_Table_Start { get { return Port1Data.Table_Start; } set { Port1Data.Table_Start = value; } }
+            public float Port1_Table_End { get { return Port1Data.Table_End; } set { Port1Data.Table_End = value; } }
             //2D cal CCD Shift
-            public float[] Port1_CCD_Shift { get; set; }
+            public float[] Port1_CCD_Shift { get { return Port1Data.CCD_Shift; } set { Port1Data.CCD_Shift = value; } }
             //Hight sencing value
-            public float Port1_Z { get; set; }
-            public int Port1_iPPC { get; set; }
-            public int Port1_iStation { get; set; }
+            public float Port1_Z { get { return Port1Data.Z; } set { Port1Data.Z = value; } }
+            public int Port1_iPPC { get { return Port1Data.iPPC; } set { Port1Data.iPPC = value; } }
+            public int Port1_iStation { get { return Port1Data.iStation; } set { Port1Data.iStation = value; } }
             #endregion Port 1
             #region Port 2
-            public int Port2_ScanNumber { get; set; }
-            public float Port2_Table_Start { get; set; }
-            public float Port2_Table_End { get; set; }
+            public int Port2_ScanNumber { get { return Port2Data.ScanNumber; } set { Port2Data.ScanNumber = value; } }
+            public float Port2_Table_Start { get { return Port2Data.Table_Start; } set { Port2Data.Table_Start = value; } }
+            public float Port2_Table_End { get { return Port2Data.Table_End; } set { Port2Data.Table_End = value; } }
             //2D cal CCD Shift
-            public float[] Port2_CCD_Shift { get; set; }
+            public float[] Port2_CCD_Shift { get { return Port2Data.CCD_Shift; } set { Port2Data.CCD_Shift = value; } }
             //Hight sencing value
-            public float Port2_Z { get; set; }
-            public int Port2_iPPC { get; set; }
-            public int Port2_iStation { get; set; }
+            public float Port2_Z { get { return Port2Data.Z; } set { Port2Data.Z = value; } }
+            public int Port2_iPPC { get { return Port2Data.iPPC; } set { Port2Data.iPPC = value; } }
+            public int Port2_iStation { get { return Port2Data.iStation; } set { Port2Data.iStation = value; } }
             #endregion Port 2
             #endregion Para For Coater
+            // Backing values for the two port groups; the PortN_ properties above forward to these.
+            private readonly PortData Port1Data;
+            private readonly PortData Port2Data;
             /// <summary>
             /// Flow Data中可接受到的最大PPC數
             /// </summary>
@@ -63,25 +90,8 @@
                 // Both ports start with ScanNumber 2 and zeroed table, height and station values,
                 // and differ only in iPPC: 0 for port 1 and 1 for port 2.
                 PPC_Connect_Max = MaxNumber;
-                #region Port 1
-                Port1_ScanNumber = 2;
-                Port1_Table_Start = 0;
-                Port1_Table_End = 0;
-                // One shift value per PPC, indexed 0 to MaxNumber - 1 and initially all zero.
-                Port1_CCD_Shift = new float[MaxNumber];
-                Port1_Z = 0;
-                Port1_iPPC = 0;
-                Port1_iStation = 0;
-                #endregion
-                #region Port 2
-                Port2_ScanNumber = 2;
-                Port2_Table_Start = 0;
-                Port2_Table_End = 0;
-                Port2_CCD_Shift =new float[MaxNumber];
-                Port2_Z = 0;
-                Port2_iPPC = 1;
-                Port2_iStation = 0;
-                #endregion Port 2
+                Port1Data = new PortData(MaxNumber, 0);
+                Port2Data = new PortData(MaxNumber, 1);
 
             }
         }
